The player capsule used for fit and sweep tests has the wrong size whenever the player is scaled. A shrunken player is refused gaps they fit through, and an enlarged one is judged clear where their body would hit a beam or wall. The tests should use the space the controller really occupies in the world, standing height included. Players at normal scale must get the same answers as now.

The constructor reads `radius`, `center` and `height` straight from the `CharacterController` and builds `_bottom`, `_top` and `_radius` from them. Those properties are local measures: Unity applies the transform's scale to them before the controller collides with anything. The capsule, however, is placed at world positions. The throw planning, for example, passes the same `root` to `Blocked` and to a `Physics.Linecast`. Local sizes are therefore used as world sizes, which is only right while the player's scale is one.

Take a controller with radius 0.4, height 2.5, centre at 1.25 and skin 0.08. Today the sphere centres are at 0.48 and 2.10 whatever the scale, so the capsule reaches 2.5 above the root. At a uniform scale of 0.5 the new arithmetic gives radius 0.2, centres at 0.28 and 1.05, and a tip at 1.25. At a scale of 2 it gives radius 0.8, centres at 0.88 and 4.20, and a tip at 5.0, where the present capsule would pass under a beam at 3. At a scale of one every factor is one, so the results match the present ones.

I do the conversion in the constructor because every capsule gets its measurements there, whichever height is passed in. Scaling in the callers would repeat the rule and leave the radius wrong, since the constructor reads it from the controller itself. `controller.bounds` looks tempting, but it describes only the current pose, while the constructor also has to accept a height other than the controller's own. That height must be scaled as well, so `StandingHeight` becomes a local measure and its comment has to say so: at half scale, 2.4384 means 1.2192 in the world.

The axes need different treatment. Height follows the vertical scale, while the radius follows the larger of the two horizontal scales, because a controller stays round under uneven scaling. I use absolute values for these sizes so that a mirrored transform cannot produce a negative radius, but the centre keeps the signed scale because it is an offset. I leave `skinWidth` unscaled, treating it as a contact distance in world units. That is probably how the engine handles it, and it is worth checking in the editor with a scaled player on flat ground. The existing `Mathf.Max(0f, ...)` still covers a player scaled so wide that the two spheres meet.

Tests should pin the unit-scale centres and radius to today's values, then check half and double scale against a ceiling between the old and new tips. An uneven scale such as (1, 1, 2) should double the radius and leave the height alone. A crouching player at half scale should be tested for standing room of about 1.22. I leave the handling of a horizontal centre offset under rotation as it is, since it is a separate question from size. The caller code may also hold fixed distances chosen for a normal-sized player; those still have to be checked separately.

@@ -6,7 +6,10 @@
 /// <summary>A player's body capsule, to test whether it fits at a point or can be swept along.</summary>
 internal readonly struct Type05PlayerCapsule
 {
-    /// <summary>A crouching player's capsule stands up to this height.</summary>
+    /// <summary>
+    /// A crouching player's capsule stands up to this height, a local measure like the
+    /// controller's own: the player's scale still applies to it.
+    /// </summary>
     private const float StandingHeight = 2.4384f;
 
     private static readonly Collider[] Overlaps = new Collider[1];
@@ -18,12 +21,18 @@
 
     private Type05PlayerCapsule(CharacterController controller, float height, int mask)
     {
+        // The controller's measures are local, the queries are in world units. The skin is a
+        // contact distance and does not scale.
+        Vector2 stretch = StretchOf(controller);
+        Vector3 centre = Vector3.Scale(controller.center, controller.transform.lossyScale);
+        float radius = controller.radius * stretch.x;
+        float skin = controller.skinWidth;
+
         // The capsule sits on its base as the controller does, lifted by the skin so resting on
         // the floor is no overlap.
-        float radius = controller.radius;
-        float baseY = controller.center.y - controller.height * 0.5f + controller.skinWidth;
-        _bottom = new Vector3(controller.center.x, baseY + radius, controller.center.z);
-        _top = _bottom + Vector3.up * Mathf.Max(0f, height - controller.skinWidth - 2f * radius);
+        float baseY = centre.y - controller.height * stretch.y * 0.5f + skin;
+        _bottom = new Vector3(centre.x, baseY + radius, centre.z);
+        _top = _bottom + Vector3.up * Mathf.Max(0f, height * stretch.y - skin - 2f * radius);
         _radius = radius;
         Mask = mask;
     }
@@ -49,6 +58,16 @@
         return StartOfRound.Instance.collidersAndRoomMaskAndDefault & ~(1 << player.gameObject.layer);
     }
 
+    /// <summary>
+    /// How much the player's scale stretches the controller: its radius in x, by the wider
+    /// horizontal axis as the capsule stays round, and its height in y.
+    /// </summary>
+    private static Vector2 StretchOf(CharacterController controller)
+    {
+        Vector3 scale = controller.transform.lossyScale;
+        return new Vector2(Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)), Mathf.Abs(scale.y));
+    }
+
     /// <summary>Whether the capsule placed with its root at <paramref name="root"/> overlaps something.</summary>
     internal bool Blocked(Vector3 root)
     {
